When Equalise copies a colour from another UserBottleData, anything listening for property changes is told about each ARGB byte as it is written. A listener that reads the whole colour at that moment gets a blend of old and new bytes, a colour neither bottle has. If it acts on that blend, it can draw the wrong thing or pass it on.

Listeners should only hear about a copied colour once all four bytes are in place. The same property names should be announced in the same order, setting a single byte directly should behave as today, and Equalise's return value must not change.

The colour of a bottle is stored as four bytes, argbColorA, argbColorR, argbColorG and argbColorB, each with its own property. Each setter hands SetValue a delegate that writes the byte and immediately calls OnPropertyChanged with that property's name. For a caller who changes one byte, this is right: when the notification goes out, the change is complete.

Equalise builds on those setters. It compares the bytes in the order A, R, G, B and assigns each one that differs through its property. So the first notification goes out while up to three other bytes still hold the old colour. The cause is not in any one setter. A change that belongs together is announced in parts, and nobody tells the setters that more parts are coming.

Take a bottle whose colour is 0, 0, 0, 0 and equalise it with one at 255, 200, 30, 40. Under the present lines, a listener that reads all four bytes on each event sees 255, 0, 0, 0 at ArgbColorA, then 255, 200, 0, 0, then 255, 200, 30, 0, and only at ArgbColorB the real 255, 200, 30, 40. The first three are colours that nobody chose. Going from 255, 255, 0, 0 to 255, 0, 0, 255 passes through opaque black in the same way, since R drops to 0 before B rises.

For a listener that merely repaints, that is wasted work and perhaps a flicker. For one that acts on what it reads, it can be worse. Suppose a handler mirrors this bottle back into the source by calling Equalise in the other direction. In the first example it would run at the ArgbColorA event and overwrite the source's 200, 30 and 40 with zeros. The remaining comparisons would then find nothing different, and both bottles would end at 255, 0, 0, 0. The colour being copied would be lost. I am not claiming that such a handler exists, only that the present order of events permits this outcome.

What I want is that Equalise writes all differing bytes first and then raises the notifications. The least intrusive way is to let the colour setters keep doing exactly what they do, but route their notification through a small private method, OnColorChanged. Normally it calls OnPropertyChanged straight away. While a colour is being copied, it puts the name in a list instead, and the copy raises the collected names when it is finished.

I considered writing the four fields directly in Equalise and raising the events afterwards. That gives the right order of events but skips SetValue, and SetValue is given the old value, the new value and a delegate, which is probably how an edit becomes undoable. A copied colour that cannot be undone would be a poor trade. Keeping the property assignments means SetValue receives the same calls, with the same arguments and in the same sequence as now.

I also considered a single SetValue call that carries all four bytes as one value. It is tempting, because an undo would then restore the colour in one go as well. But it needs a property name for the group where no such property exists, and I would have to know what the inherited method does with that name. It would also turn up to four recorded steps into one. Both are larger decisions than this problem calls for, so I leave them alone.

That choice has a limit I accept. If undo replays the delegates one at a time, it runs outside the copy, the list is null, and each byte is announced as it is restored, just as today. The scope here is the copy made by Equalise. The translation and rotation axes are probably copied one by one too, but I keep to the colour, where the four bytes are only meaningful together.

The state for this is one field, heldColorChanges, which is null except during a copy. It carries no DataMember attribute, so under the DataContract attributes used here it does not enter the serialized data. Null as the resting state also suits an instance that a serializer creates without running a constructor, because no initialisation is needed.

Reentrancy deserves care. The copy keeps its own local reference to the list and sets the field back to null before raising anything. So when a handler sets a colour byte or calls Equalise again from inside a notification, its changes are announced normally, and the list being walked is not modified. With the mirroring handler above, the source already equals this bottle in all four bytes when the first event arrives, so nothing is overwritten.

Exceptions matter as well. If an assignment throws halfway, the bytes already written are real changes, and at present listeners have heard of them by then. I therefore reset the field and raise the collected names in a finally block. Without the reset, the bottle would go on holding back every later colour notification. One thing does shift: if a listener throws, all four bytes have already been copied, whereas today the throw could stop the copy partway. I think a complete colour is the better state to be left in.

The result of Equalise stays as it is. Today it becomes true when at least one byte differs. The new EqualiseColor first tests the four bytes with the same inequality, returns false without touching anything when they all match, and otherwise assigns the differing ones and returns true. Equalising two bottles of the same colour therefore still raises no colour event. A byte that matches, such as A at 255 in the second example, is still neither assigned nor announced.

Under the new lines, the first example gives four events, ArgbColorA, ArgbColorR, ArgbColorG and ArgbColorB, and a listener reads 255, 200, 30, 40 at each of them. The second gives two, ArgbColorR and ArgbColorB, and both read 255, 0, 0, 255. This relies on SetValue running the delegate before it returns. If it ever ran it later, the list would be null by then and the event would go out at once, which is the present behaviour. Whether SetValue raises some event of its own from the property name still has to be checked.

A test should subscribe to the change event, record the name and all four bytes at each colour notification, and pin down both examples: names, order and the full colour each time. It should also set ArgbColorR alone and expect one immediate event, then do so again after an Equalise to show that nothing is still being held. A mirroring handler makes a good last case, with both bottles ending at 255, 200, 30, 40. The opening comment says that the delegate raises OnPropertyChanged after writing the field, which is no longer the whole story for the colour bytes, so I bring it up to date.

@@ -2,7 +2,8 @@
  * Holds the editable state of one bottle: name, mark, comments, price, translation and rotation on
  * three axes, a 3D shape name and a colour split into four ARGB bytes. Every public setter passes
  * the old value, the new value, a field-writing delegate and the property name to the inherited
- * SetValue, and that delegate raises OnPropertyChanged after writing the field. Equals tests each
+ * SetValue, and that delegate raises OnPropertyChanged after writing the field; for the colour
+ * bytes the notification waits while Equalise copies a colour, until the copy is done. Equals tests each
  * field in turn and then defers to base.Equals, while Equalise uses the same tests to copy
  * differing values from another instance through the setters. The remaining overrides give
  * serialization a fixed type Guid, a factory and a known-type list, and Clone goes through the
@@ -56,6 +57,12 @@
         private byte argbColorR;
         private byte argbColorG;
         private byte argbColorB;
+        /// <summary>
+        /// While Equalise copies a colour, the names of the colour properties already written are
+        /// collected here and raised together afterwards. At any other time this is null, and it
+        /// is never serialized.
+        /// </summary>
+        private List<string> heldColorChanges;
         #endregion
         #region Accessors
 
@@ -262,7 +269,7 @@
             set {
                 SetValue<Byte>(argbColorA, value, delegate (Byte v) {
                     argbColorA = v;
-                    OnPropertyChanged("ArgbColorA");
+                    OnColorChanged("ArgbColorA");
                 }, "ArgbColorA");
             }
         }
@@ -276,7 +283,7 @@
             set {
                 SetValue<Byte>(argbColorR, value, delegate (Byte v) {
                     argbColorR = v;
-                    OnPropertyChanged("ArgbColorR");
+                    OnColorChanged("ArgbColorR");
                 }, "ArgbColorR");
             }
         }
@@ -290,7 +297,7 @@
             set {
                 SetValue<Byte>(argbColorG, value, delegate (Byte v) {
                     argbColorG = v;
-                    OnPropertyChanged("ArgbColorG");
+                    OnColorChanged("ArgbColorG");
                 }, "ArgbColorG");
             }
         }
@@ -304,7 +311,7 @@
             set {
                 SetValue<Byte>(argbColorB, value, delegate (Byte v) {
                     argbColorB = v;
-                    OnPropertyChanged("ArgbColorB");
+                    OnColorChanged("ArgbColorB");
                 }, "ArgbColorB");
             }
         }
@@ -545,25 +552,71 @@
                 Shape3DName = other.shape3DName;
                 result = true;
             }
-            if (argbColorA != other.argbColorA) {
-                ArgbColorA = other.argbColorA;
-                result = true;
-            }
-            if (argbColorR != other.argbColorR) {
-                ArgbColorR = other.argbColorR;
-                result = true;
-            }
-            if (argbColorG != other.argbColorG) {
-                ArgbColorG = other.argbColorG;
-                result = true;
-            }
-            if (argbColorB != other.argbColorB) {
-                ArgbColorB = other.argbColorB;
+            // The four colour bytes make up one value, so they are copied as a group and listeners
+            // hear of them only when all of them are in place.
+            if (EqualiseColor(other)) {
                 result = true;
             }
             // Only this class's fields are copied; no base state is equalised here, so base.Equals
             // may still differ afterwards.
             return result;
+        }
+
+        /// <summary>
+        /// Copies the differing colour bytes from the other bottle and raises their change
+        /// notifications after the last one is written, so no listener reads a colour that mixes
+        /// old and new bytes.
+        /// </summary>
+        /// <param name="other">The bottle to take the colour from, not null.</param>
+        /// <returns>True if at least one colour byte differed.</returns>
+        private bool EqualiseColor(UserBottleData other) {
+            if (argbColorA == other.argbColorA
+                && argbColorR == other.argbColorR
+                && argbColorG == other.argbColorG
+                && argbColorB == other.argbColorB) {
+                return false;
+            }
+            // The local reference keeps the list safe from listeners that change the colour again
+            // while the notifications below are being raised.
+            List<string> changes = new List<string>();
+            heldColorChanges = changes;
+            try {
+                // Each byte still goes through its property, so SetValue sees every change.
+                if (argbColorA != other.argbColorA) {
+                    ArgbColorA = other.argbColorA;
+                }
+                if (argbColorR != other.argbColorR) {
+                    ArgbColorR = other.argbColorR;
+                }
+                if (argbColorG != other.argbColorG) {
+                    ArgbColorG = other.argbColorG;
+                }
+                if (argbColorB != other.argbColorB) {
+                    ArgbColorB = other.argbColorB;
+                }
+            }
+            finally {
+                // Bytes written before an exception are real changes, so they are announced in
+                // that case too. Holding ends first, so that listeners get normal behaviour.
+                heldColorChanges = null;
+                foreach (string propertyName in changes) {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a written colour byte at once, or holds its name back while EqualiseColor is
+        /// still copying the other bytes.
+        /// </summary>
+        /// <param name="propertyName">The name of the colour property that was written.</param>
+        private void OnColorChanged(string propertyName) {
+            if (heldColorChanges != null) {
+                heldColorChanges.Add(propertyName);
+                return;
+            }
+            OnPropertyChanged(propertyName);
         }
 
         public override Guid GetTypeIdentifier() {
